Probe records in the EEPROM must today spell out every receive band-pass group and the Rx high frequency flag. An erased byte (0xFF) there is taken as-is and reaches the receiver. Records should be able to leave these unset and get the same values the built-in probe table derives.

ReadEEtoProbe copies the band-pass group of each Tx frequency from bytes 40 onward straight into aiRxBPF. It copies byte 44 straight into iRxHighFrequency. No value is interpreted. An EEPROM byte that was never programmed reads as 0xFF. Such a probe then gets aiRxBPF entries of 255, which InitializeHardware and the frequency setter pass on as (byte)255 to SetRxBpfCoef, although the groups only go from 0 to 3. Its iRxHighFrequency becomes 255. SetRxFrequency receives 255, while the scan converter probably treats anything but 1 as the low band. The built-in table never has this problem, because Set derives the groups from the Tx frequencies with BandPassGroup, and the flag from the centre frequency.

The wanted option is that a record may leave these bytes erased and still get sensible values. I treat 0xFF, named RecordUnsetByte, as "derive it". For a band-pass group I call BandPassGroup on the Tx frequency just read from the same record. For the flag I use the same rule as Set: 1 when the centre frequency, aiTxFreq[1], is at least 10000000. I considered deriving the groups always and ignoring the stored bytes. That would drop a record's right to override the table, so explicit values from 0 to 254 still pass through unchanged. The record layout, its length and its offsets stay as they are, so existing programmed probes read exactly as before. The header comment gains a sentence about the erased value.

Take a record with Tx frequencies 6000000, 7500000 and 10000000, bytes 40 to 42 at 0xFF, and byte 44 at 0xFF. Today that gives aiRxBPF = {255, 255, 255} and iRxHighFrequency = 255. With the new rule it gives {2, 2, 3} and 0, since 7500000 is below 10000000. With a centre of 12000000 the flag becomes 1. A record that stores 1, 1, 2 and a flag of 0 keeps exactly those values.

The high voltage byte is not covered. No value can be derived for it from the frequencies, so an erased byte 43 still reads as 255. Tests should cover an all-erased record, a fully programmed record, and a mix where only one group is 0xFF.

@@ -35,8 +35,10 @@
 
         // EEPROM probe record: 'P', id, name (16 bytes), angle and radius (floats), max depth
         // (16 bits), the MAX_FREQ Tx frequencies (32 bits), their band-pass groups, high voltage
-        // and the Rx high frequency flag.
+        // and the Rx high frequency flag. A band-pass group or Rx high frequency flag of 0xFF
+        // (erased EEPROM) is left unset and derived from the Tx frequencies instead.
         private const byte RecordMark = (byte)'P';
+        private const byte RecordUnsetByte = 0xFF;
         private const int RecordNameLength = 16;
         private const ushort RecordLength = 64;
 
@@ -169,10 +171,15 @@
             for (int i = 0; i < HWControls.MAX_FREQ; i++)
             {
                 myProbe.aiTxFreq[i] = BitConverter.ToInt32(abytRecord, 28 + 4 * i);
-                myProbe.aiRxBPF[i] = abytRecord[40 + i];
+                // An erased band-pass byte falls back to the group of its Tx frequency.
+                byte bytBpf = abytRecord[40 + i];
+                myProbe.aiRxBPF[i] = (bytBpf == RecordUnsetByte) ? BandPassGroup(myProbe.aiTxFreq[i]) : bytBpf;
             }
             myProbe.iHighVoltage = abytRecord[43];
-            myProbe.iRxHighFrequency = abytRecord[44];
+            // An erased flag falls back to the centre (index 1) Tx frequency, as for built-in probes.
+            myProbe.iRxHighFrequency = (abytRecord[44] == RecordUnsetByte)
+                ? ((myProbe.aiTxFreq[1] >= 10000000) ? 1 : 0)
+                : abytRecord[44];
             return true;
         }
     }
